The flow tests follow a two-player game for only its first turn or two. After that they jump to finished games made up from host messages. Nothing drives a real game turn by turn through every hole of a course to the final results. So the later turns go untested: the replay of the opponent's last hole, the "one hole ahead ends the turn" rule, the final hole settling the game on the second player's device, and the outcome that follows. These are exactly the turns players spend most of a game in.

Wanted: tests that play a free course from start to finish through the host's turn passing. They should cover a first-player win, a second-player win and a tie, and check the winner, the device's game status and the game-end values the host hears.

Today the tests reach the end of a game in two ways. `FinishedGame` fakes a finished game by rewriting the sample turn so the scorecards already hold their points, and the test that uses it checks the winner. A few tests play a single-hole course, where the first hole is also the last. The only test that spans several turns of a normal course, `NewTurnWithoutCourseSelectsOneAndPlaysItToTheEndOfTurn`, stops in the second player's first turn on reaching `HoleResultsTurnOver`. Nothing shows that the flow keeps alternating correctly for the rest of the course.

Several rules only matter after that point. Every later turn should open with a replay of the opponent's most recent hole. Each turn should play the hole the opponent is ahead on, then the next one, and stop once the player is ahead. On the last hole, the first player's turn should still end in `HoleResultsTurnOver`, because they are ahead. The second player's last hole should end in `FinalResults` and decide the game from the points of every hole played. The fixture already has everything needed to drive this. `NextTurnFromHost` does the host's part at the end of a turn: it merges the saved state, appends the turn's played holes to the player's card, and flips `IsPlayersTurn` and `IsDevice`. `Levels.PlayHole` plays a hole in a given number of shots.

The work splits into a few small helpers and one driver. The first test already inlines two steps I will need each turn. The first is the end of a turn: continue to `EndOfTurn`, call `GolfFlowController.SendResultsToBridge()`, and wait for `CommandClientEndTurn`. The second is watching the replay: run two seconds, then rest the current golfer's ball. I will make these static helpers, `EndTurn(int holes)` and `WatchReplay()`, and have the first test call them. The first test keeps its `Assert.Single` on `Scores` and every other check it has.

`EndTurn` also gains a check of its own. It asserts that the message's `UpdatePlayerState.Aggregate.PlayedHoles` holds exactly the number of holes played this turn. `NextTurnFromHost` appends that array to the card, so the array must be per turn. If it were cumulative, the host's card would double up. Pinning its length each turn makes that assumption explicit. `WatchReplay` asserts that the flow is in `ReplayHole` before running time, so a helper call in the wrong state fails at the call rather than later.

Inside `Levels` I add `PlayTurn(int holes, int shots)`. For each hole it asserts `PlayerOnHole` and calls `PlayHole(shots)`. Between holes it asserts `HoleResults` and calls `Continue()`. It leaves the state after the last hole to the caller, since that is `HoleResultsTurnOver` or `FinalResults` depending on the turn. `Continue` and `State` are static members of the enclosing class, so the nested class can use them directly.

The driver is a static `PlayCourse(int firstShots, int secondShots)`. It resets the game, selects `Course_001` from a new turn with no course, and plays the first player's single hole. It ends that turn and passes it through `NextTurnFromHost`. It expects `CourseInfo` and continues as the second player, as the first test does. Then it loops over turns.

Each turn of the loop does the same things. It continues to `ReplayHole`. It checks that the config's current player is the player on turn, that the replayed golfer is the opponent, and that the loaded level is `holeList[ahead - 1]`, where `ahead` counts the holes the leader has played. It watches the replay and checks that the player now holds the ball. If `ahead` equals the course's hole count, this is the final turn: it plays one hole, asserts `FinalResults`, and returns the `GameEnd` analytics. Otherwise it plays two holes, asserts `HoleResultsTurnOver`, advances `ahead`, ends the turn with two holes, and swaps player and opponent. The loop is `while (true)` with its only exit a return, so the compiler is satisfied.

Here is the sequence for a five-hole course. The first player plays hole 0, so `ahead` is 1. The second player replays hole 0 and plays holes 0 and 1, so `ahead` is 2. The first player replays hole 1 and plays holes 1 and 2, so `ahead` is 3. The pattern continues until the first player plays holes 3 and 4, making `ahead` 5. The second player then replays hole 4, plays only hole 4, and the game ends. The final turn is always the second player's, so at the end `IsDevice` belongs to `OtherPlayer`. Today none of these turns after the second is exercised at all.

I considered extending `NewTurnWithoutCourseSelectsOneAndPlaysItToTheEndOfTurn` to run to the end. That test already pins down early specifics: the course info text, the first hole's tokens, and the level loaded mid-turn. Stretching it into a loop would mix two purposes. A parameterised driver also lets the three outcomes share one path.

I also considered more `FinishedGame` variants. That route never plays a hole, so it cannot show that the game's own scoring and turn passing lead to the right result.

The outcomes come from the shot counts. One test calls `PlayCourse(1, 2)`: the first player, `DevicePlayer`, takes every hole in one shot and the second takes two. The first player should win, so `WinningPlayerId` is `DevicePlayer`. The game ends on the second player's device, so `DeviceGameStatus` is `WBDeviceGameStatusDeviceLost`. On the host side, `Player1` is the device, as in the existing analytics test. So `Player1Score` equals `GetTotalScoreOfPlayer(CurrentPlayer, true)`, `Player1Strokes` is twice the hole count, and `ScoreDifferential` is negative.

With `PlayCourse(2, 1)` the roles reverse. The winner is `OtherPlayer` and the status is `WBDeviceGameStatusDeviceWon`. `Player1Strokes` equals the hole count, and the differential is positive.

With `PlayCourse(1, 1)` both players score the same on every hole. The status is `WBDeviceGameStatusTied` and the winning id is "-1", matching what the test built on `FinishedGame` already asserts for a tie.

A few edge cases need care. `Game.Host.Clear()` must run before the final turn's play. Otherwise `Analytics("GameEnd")` could match an earlier message. The existing analytics test clears at the same point for the same reason. The checks after `PlayCourse` returns read `GameState`, which is still valid after the `Levels` helper is disposed, because disposal only detaches the level-load handler. The constant `DevicePlayer` names the first player here even though the device changes hands each turn, and a comment in the test says so.

Finally, the class summary gains a clause saying that whole games are played turn by turn, so readers know the file now covers complete games.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The game's flow (GolfFlowController with StandardGame or SinglePlayerTournament), its courses
 /// and holes and its screens, driven by host messages, the screens' calls and the hole scenes'
-/// objects and physics events that the engine would deliver.
+/// objects and physics events that the engine would deliver, up to whole games played turn by turn
+/// as the host passes them.
 /// </summary>
 public class FlowTests
 {
@@ -171,6 +172,25 @@
 			cup.SendMessage("OnTriggerEnter", ball.collider);
 			Engine.RunSeconds(3f);
 		}
+
+		/// <summary>
+		/// The holes of one turn, each in the given shots: the results between them go on to the
+		/// next hole; what the last hole's results lead to (the turn's or the game's end) is the
+		/// caller's to check.
+		/// </summary>
+		public void PlayTurn(int holes, int shots)
+		{
+			for (int i = 0; i < holes; i++)
+			{
+				Assert.Equal(FlowState.PlayerOnHole, State);
+				PlayHole(shots);
+				if (i < holes - 1)
+				{
+					Assert.Equal(FlowState.HoleResults, State);
+					Continue();
+				}
+			}
+		}
 	}
 
 	/// <summary>Physics brings the ball to rest where it is.</summary>
@@ -178,6 +198,14 @@
 	{
 		ball.ballRigidbody.velocity = Vector3.zero;
 		Engine.RunSeconds(1f);
+	}
+
+	/// <summary>The replay of the opponent's last hole, which goes on once its shot has come to rest.</summary>
+	private static void WatchReplay()
+	{
+		Assert.Equal(FlowState.ReplayHole, State);
+		Engine.RunSeconds(2f);
+		Rest(GameState.CurrentGolfer.Ball);
 	}
 
 	/// <summary>
@@ -258,6 +286,21 @@
 		Game.FromHost(JsonWriter.Serialize(next));
 	}
 
+	/// <summary>
+	/// The end of a turn: the flow goes on past the results, the results go to the host, and the
+	/// end-turn message the host received is returned. Its played holes are this turn's only, as
+	/// many as given (NextTurnFromHost adds them to the player's card).
+	/// </summary>
+	private static Dictionary<string, object> EndTurn(int holes)
+	{
+		ContinueTo(FlowState.EndOfTurn);
+		GolfFlowController.SendResultsToBridge();
+		Dictionary<string, object> endTurn = Game.WaitForSent((int)BridgeMessage.CommandClientEndTurn);
+		Dictionary<string, object> results = (Dictionary<string, object>)endTurn["Results"];
+		Assert.Equal(holes, ((object[])((Dictionary<string, object>)((Dictionary<string, object>)results["UpdatePlayerState"])["Aggregate"])["PlayedHoles"]).Length);
+		return endTurn;
+	}
+
 	[Fact]
 	public void NewTurnWithoutCourseSelectsOneAndPlaysItToTheEndOfTurn()
 	{
@@ -288,10 +331,7 @@
 			// A hole ahead of the opponent ends the turn.
 			Assert.Equal(FlowState.HoleResultsTurnOver, State);
 			Assert.Equal("ResultsScreen", Menu);
-			ContinueTo(FlowState.EndOfTurn);
-
-			GolfFlowController.SendResultsToBridge();
-			Dictionary<string, object> endTurn = Game.WaitForSent((int)BridgeMessage.CommandClientEndTurn);
+			Dictionary<string, object> endTurn = EndTurn(1);
 			Assert.Single((Array)((Dictionary<string, object>)endTurn["Results"])["Scores"]);
 
 			// The other player's first turn: course info, versus, the replay of the opponent's hole,
@@ -309,8 +349,7 @@
 			Assert.Equal(holeList[0], GolfFlowController.GetLoadedLevelName());
 			Assert.Equal("0:Coin 2:Bonus", levels.Tokens);
 			// The replay goes on by itself once the replayed shot has come to rest.
-			Engine.RunSeconds(2f);
-			Rest(GameState.CurrentGolfer.Ball);
+			WatchReplay();
 			Assert.Equal(FlowState.PlayerOnHole, State);
 			Assert.Equal(OtherPlayer, GameState.CurrentGolfer.GolfPlayer.PlayerId);
 			levels.PlayHole(1);
@@ -321,6 +360,91 @@
 			levels.PlayHole(1);
 			Assert.Equal(FlowState.HoleResultsTurnOver, State);
 		}
+	}
+
+	/// <summary>
+	/// A whole two-player game on the free course, turn by turn as the host passes them: the first
+	/// player (DevicePlayer) takes every hole in firstShots, the second (OtherPlayer) in
+	/// secondShots. Each turn ends a hole ahead of the opponent, so the first turn plays one hole
+	/// and every later one two (the hole the opponent is ahead on and the next), until the second
+	/// player's last hole ends the game. Returns the GameEnd analytics the host heard from the
+	/// device that ended it, the second player's.
+	/// </summary>
+	private static Dictionary<string, object> PlayCourse(int firstShots, int secondShots)
+	{
+		Game.Reset();
+		using (Levels levels = new Levels())
+		{
+			NewTurn(0);
+			GolfFlowController.StartCourse(Course(CourseData.CourseID.Course_001));
+			Game.Frames(3);
+			List<string> holeList = GameState.Config.CourseHoles;
+			Assert.Equal(CourseData.HOLES_PER_COURSE, holeList.Count);
+			ContinueTo(FlowState.PlayerOnHole);
+			levels.PlayTurn(1, firstShots);
+			Assert.Equal(FlowState.HoleResultsTurnOver, State);
+			NextTurnFromHost(EndTurn(1));
+			Assert.Equal(FlowState.CourseInfo, State);
+			GolfFlowController.ContinueCourseAsSecondPlayer();
+			Game.Frames(3);
+
+			string player = OtherPlayer;
+			string opponent = DevicePlayer;
+			int shots = secondShots;
+			int ahead = 1;
+			while (true)
+			{
+				// Each turn opens with the replay of the opponent's last hole.
+				ContinueTo(FlowState.ReplayHole);
+				Assert.Equal(player, GameState.Config.CurrentPlayer.PlayerId);
+				Assert.Equal(opponent, GameState.CurrentGolfer.GolfPlayer.PlayerId);
+				Assert.Equal(holeList[ahead - 1], GolfFlowController.GetLoadedLevelName());
+				WatchReplay();
+				Assert.Equal(player, GameState.CurrentGolfer.GolfPlayer.PlayerId);
+				if (ahead == holeList.Count)
+				{
+					// The second player's last hole ends the game.
+					Game.Host.Clear();
+					levels.PlayTurn(1, shots);
+					Assert.Equal(FlowState.FinalResults, State);
+					return Analytics("GameEnd");
+				}
+				levels.PlayTurn(2, shots);
+				Assert.Equal(FlowState.HoleResultsTurnOver, State);
+				ahead++;
+				NextTurnFromHost(EndTurn(2));
+				string next = opponent;
+				opponent = player;
+				player = next;
+				shots = player == DevicePlayer ? firstShots : secondShots;
+			}
+		}
+	}
+
+	[Fact]
+	public void AlternatingTurnsPlayTheWholeCourseToItsWinner()
+	{
+		// The first player wins; the game ends on the second player's device, which lost.
+		Dictionary<string, object> gameEnd = PlayCourse(1, 2);
+		Assert.Equal(DevicePlayer, GameState.Results.WinningPlayerId);
+		Assert.Equal((int)WBDeviceGameStatus.WBDeviceGameStatusDeviceLost, GameState.Results.DeviceGameStatus);
+		Assert.Equal(GameState.GetTotalScoreOfPlayer(GameState.Config.CurrentPlayer, true), gameEnd["Player1Score"]);
+		Assert.Equal(2 * CourseData.HOLES_PER_COURSE, gameEnd["Player1Strokes"]);
+		Assert.True((int)gameEnd["ScoreDifferential"] < 0);
+
+		// The second player wins with the game's last hole.
+		gameEnd = PlayCourse(2, 1);
+		Assert.Equal(OtherPlayer, GameState.Results.WinningPlayerId);
+		Assert.Equal((int)WBDeviceGameStatus.WBDeviceGameStatusDeviceWon, GameState.Results.DeviceGameStatus);
+		Assert.Equal(GameState.GetTotalScoreOfPlayer(GameState.Config.CurrentPlayer, true), gameEnd["Player1Score"]);
+		Assert.Equal(CourseData.HOLES_PER_COURSE, gameEnd["Player1Strokes"]);
+		Assert.True((int)gameEnd["ScoreDifferential"] > 0);
+
+		// Even play ties.
+		gameEnd = PlayCourse(1, 1);
+		Assert.Equal((int)WBDeviceGameStatus.WBDeviceGameStatusTied, GameState.Results.DeviceGameStatus);
+		Assert.Equal("-1", GameState.Results.WinningPlayerId);
+		Assert.Equal(0, gameEnd["ScoreDifferential"]);
 	}
 
 	[Fact]
